When an existing contact is opened for editing and its type is not among the types handed to the dialog, the type box comes up blank. The user cannot see what the type was and must pick another one just to correct the text or the note.

The dialog should show the contact's own type, already selected, and saving without touching it should keep that type. If the list holds a different object with the same name, that entry should be selected and saved instead. Contacts with no named type still open blank, and new contacts still offer only the listed types.

DataLoad fills the type box from the types it is given and selects an entry only when ci.ContactType == ct holds. Both sides are interface references, so this is an identity test, as the comment beside it says. When no object in the list is the very one the contact holds, the loop ends with every name added and none selected. The contact does have a type, but the dialog gives no sign of it.

That matters because the type is a required field and OK closes only when the check passes. Someone who opens such a contact to fix a digit in the text first has to choose some type, without being told which one was there. If the right one is no longer offered, the only way forward is to record a wrong one. The dialog therefore turns a harmless text correction into a loss of data.

Two different situations lead here. In one, the list holds an equivalent type as a separate object, which probably happens when contacts and types are loaded independently. In the other, the type is really absent, for instance because it has been retired from the choices. I want to treat them differently: the first should settle on the listed object, and the second should keep the contact's own.

For the first, matching by name is consistent with the rest of the dialog. The box holds plain strings, and GetContactType already turns the selected string back into the first type with that Name. Selecting the matching name is therefore enough, and saving yields the listed object. I keep the identity test as it is and use the name only when the box still has no selection after the loop, so a contact whose own object is listed is handled exactly as before.

For the second, the name has to be added to the box, and that alone is not enough. GetContactType searches only the types passed to it, so an extra string with nothing behind it would come back as null and the save would wipe the type. The dialog has to remember the object too. I hold it in m_UnlistedType, set only when the name is added, and GetContactType consults it after its loop finds nothing. Listed types keep precedence, and the earliest of several equal names still wins.

One alternative is to put the IContactType objects themselves into the box and read the selection back directly. That would be tidier, but it changes how every entry is displayed and resolved, and it alters which object wins among duplicate names. Another is to have the caller append the missing type to its own list. That would let a retired type leak into the choices for new contacts, since the calling code passes the same contactTypes collection to StartNewContactInfo as to DataLoad. Keeping the exception inside the dialog limits it to the contact being edited.

Take a list with the types "Телефон" and "E-mail" and a contact whose type is "Факс". Under the present lines the box holds two names, SelectedItem is null, and GetContactType falls through to null. Under the new lines SelectedIndex is -1 after the loop, "Факс" is not among the items, so it becomes a third entry and is selected. GetContactType finds no "Факс" in the list, compares the selection with m_UnlistedType.Name and returns the contact's original object. If the user picks "E-mail" instead, the loop returns the listed type and the remembered one plays no part.

Now take the same list and a contact whose type is a separate object also named "Телефон". Today that box is blank too, because identity fails. With the fallback, Items.Contains("Телефон") is true, so nothing is added, the existing entry is selected and m_UnlistedType stays null. Saving then replaces the contact's reference with the listed object of the same name. The name comparison is exact, so "телефон" in lower case counts as a different type and gets its own entry.

A contact with a null ContactType has nothing to preselect and must stay blank, so that the required check still asks for a choice. A type whose Name is null or empty gets the same treatment: it could not be shown meaningfully, and a null item would be rejected by the combo box. On the new-contact path m_UnlistedType is never set, so GetContactType still ends in null when no name matches. The one thing a caller may notice is that after DataLoad it can return a type that is not in the collection it was given, and the comments have to say so.

Tests should pin down the returned object by reference rather than by name. The useful cases are an absent type left untouched, an absent type replaced by a listed one, an equal name on another object, and a contact without a type. An identical listed object should also add no extra entry. It is worth checking as well that the new-contact path offers exactly the given names and returns null before a selection is made.

@@ -2,7 +2,9 @@
  * Modal dialog for editing one contact entry: a type picked from a drop-down of IContactType
  * names, a text, and a free note. The caller fills the list with StartNewContactInfo for a new
  * entry or DataLoad for an existing one, shows the dialog, and on OK calls DataSave or
- * GetContactType. Both map the selected name back to a type object. A validation context marks the
+ * GetContactType. Both map the selected name back to a type object. A loaded contact whose type is
+ * missing from the list keeps it: the type is offered as one more entry, for that contact only,
+ * and the same mapping gives it back. A validation context marks the
  * type and text as required and is rerun on every change of either field. OK closes with
  * DialogResult.OK only when that check passes.
  */
@@ -38,6 +40,12 @@
 		/// Keeps the required-field state across edits; btnOk_Click reads its Validated flag.
 		/// </summary>
 		protected GALRIRIX.Common.ValidationContext m_Validator = new GALRIRIX.Common.ValidationContext();
+		/// <summary>
+		/// Type of the loaded contact when its name is not among the listed types; null in every
+		/// other case. The drop-down holds only names, so the object is kept here for
+		/// GetContactType.
+		/// </summary>
+		private IContactType m_UnlistedType = null;
 		public Properties()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -95,11 +103,16 @@
 			foreach(IContactType ct in types){
 				string typeName = ct.Name;
 				cmbType.Items.Add(typeName);
-				// The == on interface references compares identity, so the loaded type is
-				// preselected only if that same object is in types.
+				// The == on interface references compares identity, so this preselects the loaded
+				// type only if that same object is in types.
 				if (ci.ContactType== ct){
 					cmbType.SelectedItem = typeName;
 				}
+			}
+			// No identical object was listed: fall back to the name, or offer the contact's own
+			// type, so that editing the text or the note does not force another type.
+			if (cmbType.SelectedIndex < 0){
+				SelectTypeByName(ci.ContactType);
 			}
 			
 		}
@@ -240,8 +253,26 @@
 		#endregion
 
 		/// <summary>
+		/// Selects the entry with the name of the given type. If there is no such entry, one is
+		/// added and the type is remembered as unlisted. A missing type or a type without a name
+		/// leaves the drop-down unselected.
+		/// </summary>
+		private void SelectTypeByName(IContactType current){
+			if (current == null || string.IsNullOrEmpty(current.Name)){
+				return;
+			}
+			string typeName = current.Name;
+			if (!cmbType.Items.Contains(typeName)){
+				m_UnlistedType = current;
+				cmbType.Items.Add(typeName);
+			}
+			cmbType.SelectedItem = typeName;
+		}
+
+		/// <summary>
 		/// Returns the first type whose Name equals the selected text, so with duplicate names the
-		/// earliest wins; with no match it returns null.
+		/// earliest wins. If none of the given types matches, the loaded contact's own unlisted
+		/// type is returned when it is the one selected; otherwise the result is null.
 		/// </summary>
 		public IContactType GetContactType(System.Collections.IEnumerable types){
 			foreach(IContactType ct in types){
@@ -250,6 +281,10 @@
 					return ct;
 				}
 			}
+			// The entry added by DataLoad has no counterpart in types.
+			if (m_UnlistedType != null && m_UnlistedType.Name == (string)cmbType.SelectedItem){
+				return m_UnlistedType;
+			}
 			return null;
 		}
 
